When a boost form is filled from a troops group, only the total queue time is usable. Left time comes back as null, the in-progress check says false and progress is null, even while the group's first order is being built. The form then has to convert the queue total into a start and finish itself before it can show a bar.

Left time, in-progress state and progress should describe the group's whole queue when no unit and no finish time is set. Results with a unit or a stored finish time, and the total queue time itself, must stay as they are.

The class answers three everyday questions about a construction: how long is left, whether it is running, and how far along it is. Today each of them knows two sources, a unit reference and the stored start and finish times. A troops group is a third source that the class can be filled from, but none of the three ever looks at it. With only a group set, GetLeftTime reaches the check on ConstructionFinishTime and returns null, GetIsInProgress finds no finish time and returns false, and GetProgress returns null for the same reason.

The knowledge is there, though. GetTotalQeueueTime already adds up the first order's remaining time, the further pending units of that order and every waiting order. It just keeps the sum to itself as a return value and, as a side effect, writes the order's start into ConstructionStartTime. No finish time goes with that start, so the three getters remain blind even after the total has been computed.

A concrete case shows the gap. Say the first order started 10 seconds ago, has 30 seconds left, has a PendingCount of 3 and takes 40 seconds per unit, and one waiting order holds 4 units at 5 seconds each. GetTotalQeueueTime gives 30 + 2*40 + 20 = 130 seconds. On the same instance GetLeftTime gives null, GetIsInProgress gives false and GetProgress gives null.

With the new behaviour GetLeftTime returns those 130 seconds and GetIsInProgress returns true. GetProgress takes the order's start and a finish 130 seconds from now, so the interval is 140 seconds long and the result is 100*(1 - 130/140), which truncates to 7. That is exactly what a caller would get today by storing the order's start and the current time plus the total.

The order of precedence is the part I care about most. Both versions of BoostContext fill an instance with a start and a finish made from the current time plus a left time, and they also call the overload that takes a troops group. Probably the troops branch does both on one instance. So a stored finish time has to win over the group, and the group may answer only while ConstructionFinishTime is null. The unit stays first of all, as it is now.

That rule also confines the difference to cases that have no useful answer at present. With a finish time stored, the left time is still that finish minus the normalized time, and progress uses the same stored pair. For a stored interval of 200 seconds with 50 left, the formula gives 75 before and after. A finish time without a start still leads to null progress, because the group is not consulted to fill in half of the pair.

One alternative is to have the troops-group overload write a finish time into the public field. I don't like it, because the finish would be frozen at the moment of the call, and because a value appearing in a field that callers can read is a wider change than answering a question. Another is to let GetTotalQeueueTime write the finish alongside the start, but then the getters would depend on whether somebody happened to ask for the total first.

So I pull the summing out of GetTotalQeueueTime into a private method that changes no field and returns null when there is nothing to count from. GetTotalQeueueTime keeps its assignment to ConstructionStartTime, since callers may well read the start after asking for the total, and it turns the null into TimeSpan.Zero as it does today for an order with no remaining time. It still dereferences the order first, so asking for a total with no order fails in the same way as now.

The getters need to be gentler than that. A group with an empty queue probably yields no first order, and in that state GetLeftTime returns null today without trouble. The test for whether the queue is the source therefore includes a check that there is an order at all. If there is none, everything falls through to the stored times and the old answers.

The waiting orders keep their two skip conditions, in the same sequence: an order with a TotalCount of 0 contributes nothing and is not examined further, and an order with a remaining time contributes nothing because it is the one already counted. The per-unit build time becomes a small helper returning long, so the products are formed in long. For any realistic queue the sum is identical.

GetProgress needs some care with the clock. The queue gives a duration, not a finish time, so a finish has to be made from the current time. If the time were read once to build the finish and again to compare against it, an order with zero seconds left could look overdue and log the finish-time error for no reason. I read the time once in GetProgress and hand that value to the method that resolves the start and finish. With zero seconds left the finish equals the current time, the comparison is not strictly greater, and the formula gives 100.

What progress means for a queue is a judgement call. I measure from the start of the first order to the end of everything queued, so adding another order lowers the percentage and finishing one probably moves the start forward. Weighing in units that are already done would need certainty about what TotalCount covers once units complete, and it would disagree with the number a form derives from the start and the total today. Agreement is worth more here. The order is still the one held from when the group was set, so a form should set the group again when the first order changes, just as it must for the total.

The comments have to follow. The file header describes only the unit as an override, the summaries of GetLeftTime and GetIsInProgress describe only stored times as the other case, and the troops-group overload says it prepares GetTotalQeueueTime alone. Each of these would be wrong or incomplete, so they state the precedence instead.

Tests should pin the example above: 130 seconds, true and 7 from a group alone, with ConstructionStartTime and ConstructionFinishTime still null after the three getters. A second case with one pending unit, started 20 seconds ago with 20 seconds left and nothing waiting, should give 20 seconds and 50. Beyond those I want a group plus a stored finish time returning the stored answer, a group plus a unit returning the unit's, a group without an order returning null, false and null, and GetTotalQeueueTime still returning zero when the first order has no remaining time.

@@ -3,8 +3,9 @@
  * remaining time, progress and total queue time from it. Chained Set overloads fill it from raw
  * times, another instance, a ConstructionObjInfo, a troops group's first order, or a unit
  * reference. Once a unit reference is set, GetLeftTime, GetIsInProgress and GetProgress read the
- * unit instead of the stored times. GetTotalQeueueTime needs the troops-group Set first, because
- * it reads _order and _troopsGroupId.
+ * unit instead of the stored times. Without a unit, a stored finish time comes next, and a troops
+ * group answers for its whole queue only while no finish time is stored. GetTotalQeueueTime needs
+ * the troops-group Set first, because it reads _order and _troopsGroupId.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,15 @@
         private UserRef<Unit> _unitsRef;
 
         /// <summary>
+        /// True when the troops queue has to supply the times: the group has a first order and no
+        /// finish time is stored. Callers check the unit reference before this.
+        /// </summary>
+        private bool UsesQueueTimes
+        {
+            get { return ConstructionFinishTime == null && _order != null; }
+        }
+
+        /// <summary>
         /// Adds up the first order's remaining time, one level-1 build time for each further
         /// pending unit of that order, and the full build time of every queued order that has not
         /// started. Example: 30 s left, PendingCount 3 and 10 s per unit give 30+2*10=50; a waiting
@@ -42,41 +52,67 @@
         {
             ConstructionStartTime = _order.ConstructionInfo.ConstructionStartTime;
 
-            var orders = user.Troops.Factory.GetOrders(_troopsGroupId.Value);
-            // An order with no remaining time returns zero, and its pending units are not counted.
-            if (_order.ConstructionInfo.LeftTime != null)
-            {
-                var leftSeconds = (long) _order.ConstructionInfo.LeftTime.Value.TotalSeconds;
-                leftSeconds += (_order.PendingCount - 1) *
-                               (StaticData.GetObjectType(_order.TypeId).SaleableInfo.GetLevelInfo(1).ConstructionSeconds);
-                long pendingSeconds = 0;
-                foreach (var pendingOrder in orders)
-                {
-                    // The first order is also in this list, but it is skipped by the LeftTime
-                    // check below. Empty orders add nothing.
-                    if (pendingOrder.TotalCount == 0)
-                        continue;
-                    if (pendingOrder.ConstructionInfo.LeftTime != null)
-                        continue;
-                    pendingSeconds +=
-                        (StaticData.GetObjectType(pendingOrder.TypeId).SaleableInfo.GetLevelInfo(1)
-                            .ConstructionSeconds*pendingOrder.PendingCount);
-                }
-
-                leftSeconds += pendingSeconds;
-                return TimeSpan.FromSeconds(leftSeconds);
-            }
-            return TimeSpan.Zero;
+            // A first order with no remaining time gives zero, and no pending units are counted.
+            return GetQueueLeftTime(user) ?? TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The sum behind GetTotalQeueueTime, without touching any field. Null when the group has
+        /// no first order or that order has no remaining time.
+        /// </summary>
+        private TimeSpan? GetQueueLeftTime(UserReadContext user)
+        {
+            if (_order == null || _order.ConstructionInfo.LeftTime == null)
+                return null;
+
+            var leftSeconds = (long) _order.ConstructionInfo.LeftTime.Value.TotalSeconds;
+            leftSeconds += (_order.PendingCount - 1)*GetUnitSeconds(_order);
+            foreach (var order in user.Troops.Factory.GetOrders(_troopsGroupId.Value))
+                leftSeconds += GetWaitingSeconds(order);
+            return TimeSpan.FromSeconds(leftSeconds);
+        }
+
+        private static long GetWaitingSeconds(TroopsOrder order)
+        {
+            // Empty orders add nothing. The first order is also in the group's list, but it has a
+            // remaining time and is counted separately.
+            if (order.TotalCount == 0)
+                return 0;
+            if (order.ConstructionInfo.LeftTime != null)
+                return 0;
+            return GetUnitSeconds(order)*order.PendingCount;
+        }
+
+        private static long GetUnitSeconds(TroopsOrder order)
+        {
+            return StaticData.GetObjectType(order.TypeId).SaleableInfo.GetLevelInfo(1).ConstructionSeconds;
+        }
+
+        /// <summary>
+        /// Resolves start and finish when no unit is set. For a troops queue these are the first
+        /// order's start and the moment the whole queue is done, counted from the given time.
+        /// </summary>
+        private void GetTimes(UserReadContext user, DateTime current, out DateTime? start, out DateTime? finish)
+        {
+            start = ConstructionStartTime;
+            finish = ConstructionFinishTime;
+            if (!UsesQueueTimes)
+                return;
+            start = _order.ConstructionInfo.ConstructionStartTime;
+            finish = current + GetQueueLeftTime(user);
         }
         /// <summary>
         /// A unit's time wins when a unit is set. Otherwise the result is the finish time minus the
-        /// normalized current time, which goes negative once the finish has passed, or null when
-        /// there is no finish time.
+        /// normalized current time, which goes negative once the finish has passed. Without a
+        /// finish time it is the remaining time of the whole troops queue, or null when there is
+        /// no running queue either.
         /// </summary>
         public TimeSpan? GetLeftTime(UserReadContext user)
         {
             if (!_unitsRef.IsNull)
                 return _unitsRef.Get(user).LeftTime;
+            if (UsesQueueTimes)
+                return GetQueueLeftTime(user);
             if (ConstructionFinishTime == null)
                 return null;
             return ConstructionFinishTime.Value - user.Normalization.Time;
@@ -122,7 +158,9 @@
 
         /// <summary>
         /// Prepares GetTotalQeueueTime by storing the group's first order and the group id it
-        /// re-reads orders by.
+        /// re-reads orders by. While no unit and no finish time are set, GetLeftTime,
+        /// GetIsInProgress and GetProgress also answer for this queue. Call it again when the
+        /// group's first order changes.
         /// </summary>
         public ConstructionViewModelInfo Set(UserReadContext user, TroopsGroupId troopsGroupId)
         {
@@ -138,32 +176,40 @@
 
         /// <summary>
         /// Without a unit, the construction counts as in progress only when both the start and
-        /// finish times are set.
+        /// finish times are known, either stored or taken from the troops queue.
         /// </summary>
         public bool GetIsInProgress(UserReadContext user)
         {
             if (!_unitsRef.IsNull)
                 return _unitsRef.Get(user).Progress.HasValue;
-            return ConstructionFinishTime.HasValue && ConstructionStartTime.HasValue;
+            DateTime? start;
+            DateTime? finish;
+            GetTimes(user, user.Normalization.Time, out start, out finish);
+            return finish.HasValue && start.HasValue;
         }
 
         public int? GetProgress(UserReadContext user)
         {
             if (!_unitsRef.IsNull)
                 return _unitsRef.Get(user).Progress;
-            if (!ConstructionFinishTime.HasValue || !ConstructionStartTime.HasValue)
+            // One reading of the clock serves both the queue's finish time and the comparison
+            // below, so a queue with no seconds left is not taken for an overdue one.
+            var current = user.Normalization.Time;
+            DateTime? start;
+            DateTime? finish;
+            GetTimes(user, current, out start, out finish);
+            if (!finish.HasValue || !start.HasValue)
                 return null;
-            var current = user.Normalization.Time;
             // Past the finish time, a non-instant item logs an error and reports 100. Instant
             // items go on to the formula below, where Math.Min also caps them at 100.
-            if (!InstantFinish && current > ConstructionFinishTime.Value)
+            if (!InstantFinish && current > finish.Value)
             {
                 Log.Error("Construction finish time < NormalizationTime");
                 return 100;
             }
 
-            var left = (ConstructionFinishTime.Value - current).TotalSeconds;
-            var total = (ConstructionFinishTime.Value - ConstructionStartTime.Value).TotalSeconds;
+            var left = (finish.Value - current).TotalSeconds;
+            var total = (finish.Value - start.Value).TotalSeconds;
             // This is the elapsed share of the interval, in percent. Example: total 200 s, 50 s
             // left gives 100*(1-0.25) = 75. Equal start and finish make total zero, which is
             // shown as complete, and an overdue item is capped at 100.
